Property list entries can only be read and written as strings at the top level of the file. Launch agent and daemon files also keep strings one or more dictionaries down, such as the variables under EnvironmentVariables. Today those cannot be read, and the only way to write there replaces the whole dictionary with a string. Callers should be able to read and merge string entries inside a nested dictionary, keeping everything around them. Missing dictionaries should be created on write, and a write blocked by a non-dictionary value should fail without altering the file. Existing top-level behaviour must not change.

The reading side knows one level only. Read takes the root dictionary, checks ContainsKey for the given key, and returns the value if it is a StringNode. Anything else falls through to null. That is a sound rule for a flat file, but a launchd property list is not always flat: EnvironmentVariables is a dictionary of strings, and its entries are exactly the sort of value this class is meant to handle.

The writing side has the same limit with a worse result. Save sets every pair from plistDict directly on the root as a new StringNode. A caller who wants to change one variable has no argument that says where the entry belongs. It either lands beside EnvironmentVariables, where it has no effect on the environment, or it takes the name EnvironmentVariables itself and replaces the dictionary.

Take a file whose root holds Label as "demo" and EnvironmentVariables as a dictionary with PATH set to "/usr/bin". Read with "PATH" returns null, because the root has no such key. Read with "EnvironmentVariables" also returns null, because the value there is a dictionary and not a StringNode. With the new ReadNested, a path of one name, "EnvironmentVariables", and the key "PATH" give "/usr/bin".

For writing, take the same file and a single pair, LANG set to "C". Save today puts LANG at the root, next to Label. SaveNested with the path "EnvironmentVariables" puts it next to PATH, so the dictionary ends up with both entries and Label is untouched. That is the same merge rule Save already states in its comment, that keys not passed in are kept, applied one level further down.

I considered letting the existing key argument carry a path, with a separator such as a colon or a dot. It would need no new methods, but it changes what today's calls mean: property list keys may contain dots, and reverse-domain names are common. Any separator makes some valid key ambiguous or calls for an escaping rule. Passing the dictionary names as a list avoids that, since each name is compared whole.

I also prefer separate method names to overloads of Read and Save. An overload that differs only in the type of its first argument would make a call with a literal null ambiguous, and the reader of a call would have to look at argument types to see which level it touches. ReadNested and SaveNested say so plainly, and the existing signatures remain as they are for everyone who uses them.

Read semantics should stay forgiving, as they are at the top level. If a name on the path is absent, ReadNested returns null. If the name exists but holds something other than a dictionary, the cast gives null, and either the next step or the final string lookup turns that into a null result. A missing file takes the same route, because ReadExistingNode returns null for it. A caller therefore has one answer to test for, whichever part is missing.

Writing needs a stricter rule. When a name on the path is absent, creating an empty dictionary there is the obvious counterpart to Save starting from a new DictionaryNode when there is no file. When the name is present with another kind of value, such as an array under ProgramArguments, replacing it would destroy data the caller never mentioned. I throw instead, with a plain Exception whose text names the entry and the file, for example "ProgramArguments in /tmp/a.plist is not a dictionary".

The timing of that exception matters, because File.Create truncates the file. The path has to be resolved and the pairs merged in memory before the stream is opened. SaveNested does it in that order, so a blocked path throws while the content on disk is still whole. No dictionary has been created earlier along the same path at that moment, since a new one is empty and no name below it can be blocked.

To avoid two copies of the same rules, I move the shared pieces into small private helpers. ReadString holds the string lookup, MergeStrings holds the loop over the pairs, and WriteNode holds the create and save steps with the note about truncation. Read and Save then call these in the order they work today, so their results stay the same. A null plistDict still fails in the loop, before the file is opened for writing.

An empty path is worth settling too. The loops over the names simply do not run, so ReadNested looks at the root and SaveNested merges into the root, which makes them equal to Read and Save. I see no reason to reject that. An empty set of pairs with a non-empty path does leave an empty dictionary behind if none was there. That is a harmless outcome and a literal reading of the request, so I add no special case for it.

One inherited behaviour deserves a mention: ReadExistingNode deletes a file that fails to parse as XML and treats it as absent. Both new methods go through it, so ReadNested on a broken file removes that file just as Read does, and SaveNested then writes a fresh one. I keep this as it stands, since a different policy for nested access would be surprising. The comment there speaks only of a later Save, so it has to mention SaveNested as well, and the file header should say that nested dictionaries are covered.

Tests should pin down the merge first: save one pair under EnvironmentVariables, then check that the sibling variable, the top-level Label and the new entry all read back. Next come a path of two names where neither exists yet, and a write to a path that does not exist in a file that is itself missing. The blocked case needs two assertions, that the call throws and that the file's bytes equal what they were before. For reads, null is expected for an absent name, for a string in the middle of the path, and for a final value that is not a string.

The scope stays at strings. Booleans, numbers and arrays also appear in these files, but each would need its own answer about types and merging, and none is required to reach a nested string. If callers get at this class through an interface, which is probably so, the two methods also have to be declared there before those callers can use them; that still has to be checked. Being purely additive, the methods can sit on the class in the meantime without disturbing anything.

@@ -1,6 +1,7 @@
 /*
- * Reads and merges string entries in property list files, and drives launchctl to bootstrap, boot
- * out and print launch agents in a user's gui domain and daemons in the system domain. Every
+ * Reads and merges string entries in property list files, at the top level or inside nested
+ * dictionaries, and drives launchctl to bootstrap, boot out and print launch agents in a user's
+ * gui domain and daemons in the system domain. Every
  * command goes through processHelper. A nonzero exit code or any stderr output becomes an
  * exception that carries stderr, or the command and exit code when stderr is empty. Agent methods
  * use the given uid or look up the current one with id -u, and paths and labels are single-quoted
@@ -32,14 +33,26 @@
     /// </summary>
     public string Read(string key, string filePath)
     {
-        var rootNode = ReadExistingNode(filePath);
-        if (rootNode is not null && rootNode.ContainsKey(key))
-        {
-            if (rootNode[key] is StringNode node)
-                return node.Value;
-        }
-
-        return null;
+        return ReadString(ReadExistingNode(filePath), key);
+    }
+
+    /// <summary>
+    /// Reads a string entry from a nested dictionary. dictionaryPath names the dictionaries to go
+    /// through from the root, outermost first; an empty path means the root itself. Returns null
+    /// in the same cases as Read, and when a name on the path is absent or is not a dictionary.
+    /// </summary>
+    public string ReadNested(IReadOnlyList<string> dictionaryPath, string key, string filePath)
+    {
+        var node = ReadExistingNode(filePath);
+        foreach (var name in dictionaryPath)
+        {
+            if (node is null || !node.ContainsKey(name))
+                return null;
+
+            node = node[name] as DictionaryNode;
+        }
+
+        return ReadString(node, key);
     }
 
     public void Save(Dictionary<string, string> plistDict, string filePath)
@@ -47,14 +60,23 @@
         // Merges into the existing dictionary: keys not in plistDict are kept, and the given keys
         // are overwritten with string values.
         var rootNode = ReadExistingNode(filePath) ?? new DictionaryNode();
-        foreach (var keyValuePair in plistDict)
-        {
-            rootNode[keyValuePair.Key] = new StringNode(keyValuePair.Value);
-        }
-
-        // The old content is read first because File.Create truncates the file.
-        using var stream = fileSystem.File.Create(filePath);
-        PList.Save(rootNode, stream, PListFormat.Xml);
+        MergeStrings(rootNode, plistDict);
+        WriteNode(rootNode, filePath);
+    }
+
+    /// <summary>
+    /// Merges string entries into a nested dictionary, with dictionaryPath as in ReadNested.
+    /// Dictionaries missing on the path are created. Throws when a name on the path holds
+    /// something other than a dictionary.
+    /// </summary>
+    public void SaveNested(IReadOnlyList<string> dictionaryPath, Dictionary<string, string> plistDict, string filePath)
+    {
+        var rootNode = ReadExistingNode(filePath) ?? new DictionaryNode();
+        // The path is resolved before the file is opened for writing, so a blocked path leaves the
+        // old content in place.
+        var targetNode = GetOrAddDictionary(rootNode, dictionaryPath, filePath);
+        MergeStrings(targetNode, plistDict);
+        WriteNode(rootNode, filePath);
     }
 
     public void LoadLaunchAgent(string plistPath, int? uid = null)
@@ -166,6 +188,43 @@
         return Path.Join("/Library", "LaunchDaemons");
     }
 
+    private static string ReadString(DictionaryNode dictionaryNode, string key)
+    {
+        if (dictionaryNode is not null && dictionaryNode.ContainsKey(key))
+        {
+            if (dictionaryNode[key] is StringNode node)
+                return node.Value;
+        }
+
+        return null;
+    }
+
+    private static void MergeStrings(DictionaryNode dictionaryNode, Dictionary<string, string> plistDict)
+    {
+        foreach (var keyValuePair in plistDict)
+        {
+            dictionaryNode[keyValuePair.Key] = new StringNode(keyValuePair.Value);
+        }
+    }
+
+    private static DictionaryNode GetOrAddDictionary(DictionaryNode rootNode, IReadOnlyList<string> dictionaryPath, string filePath)
+    {
+        var node = rootNode;
+        foreach (var name in dictionaryPath)
+        {
+            if (!node.ContainsKey(name))
+                node[name] = new DictionaryNode();
+
+            // Replacing another kind of value would lose data the caller did not mention.
+            if (node[name] is not DictionaryNode child)
+                throw new Exception($"{name} in {filePath} is not a dictionary");
+
+            node = child;
+        }
+
+        return node;
+    }
+
     private DictionaryNode ReadExistingNode(string filePath)
     {
         if (!fileSystem.File.Exists(filePath))
@@ -178,7 +237,7 @@
         catch (XmlException)
         {
             // A file that fails to parse as XML is deleted and treated as absent, so a later Save
-            // writes a fresh dictionary.
+            // or SaveNested writes a fresh dictionary.
             fileSystem.File.Delete(filePath);
             return null;
         }
@@ -186,6 +245,13 @@
         {
             stream?.Dispose();
         }
+    }
+
+    private void WriteNode(DictionaryNode rootNode, string filePath)
+    {
+        // File.Create truncates the file, so callers must have read the old content already.
+        using var stream = fileSystem.File.Create(filePath);
+        PList.Save(rootNode, stream, PListFormat.Xml);
     }
 
     private int GetCurrentUserId()
